The inverse colour model can only give a colour once every component has been given a level. If Target is read while even one component still has none, it fails with a missing-key exception, so a caller whose levels arrive one at a time cannot show anything until the last one is in.

Target should give the colour of the levels known so far, with unknown components having no influence on it. Callers also need to find out which components are still waiting for a level, and to withdraw one level or all of them. Results for a full set of levels must not change.

The class takes component levels through its indexer and works out the HSI colour they produce. Each write resets Target to Empty, and the next read computes it again. The header comment states the catch openly: every component needs a level before Target is read, because the calculation looks up modelInput for each one. Those lookups use the dictionary's plain indexer, in the hue and saturation branch and in the ordinary branch alike, so a component nobody has written yet ends in a KeyNotFoundException.

That is a poor fit for how the class is fed. Its indexer accepts one level per write, so between the first write and the last there is always a stretch in which the model holds only part of its input. A read in that stretch throws, although the levels already present describe a perfectly good colour. The caller also has no way to ask whether the model is ready, so it would have to keep its own record of what it has written.

The obvious small remedy is to read a missing level as 0. I reject it because of the whiteness factor. The worked example in the comment shows that an unlit white counts against saturation: red at level 1 with a white at 0.5 leaves 0.5 of whiteness unlit, and the factor becomes 0.5. A white read as 0 would leave a whole 1 unlit, and the factor would fall to 0.

In numbers, take a red with saturation 1 at level 1, and a white that has no level yet. Under the present lines the read throws as soon as the loop reaches the white. With 0 put in its place the result would be saturation 0, so a lit red would be reported as colourless. That is an answer about a white known to be off, and here nothing is known about the white at all.

So I leave an unwritten component out of every total instead. The loop asks for the level with TryGetValue as its first step and moves on to the next component when there is none. For the same red and missing white, only the red contributes: its own whiteness is 0, nothing is unlit, the factor is 1, and the colour comes out at hue 0, saturation 1 and intensity 1. Once the white is written at 0.5, the sums are those of the existing example again, with saturation 0.5 and intensity 1.

With OverSaturate the choice makes no difference to the result for an ordinary colour component. There the factor is 1 minus the mean whiteness weighted by level, and an ordinary component at level 0 adds nothing to either side of that division. Skipping such a component therefore agrees with reading it as 0 in that mode, and for ordinary components only the other mode needs the distinction. One rule for both modes is simpler to explain than a special case for one of them.

The hue and saturation components need a little thought, since together they make one point. Their two variables start below zero, and the existing comment says the branch adds a point only once both levels have been read. If just one of them has a level, the other is skipped at the top of the loop, its variable keeps its starting value, and no point is added. That is the behaviour I want: a hue with no saturation does not describe a colour, and I would rather not assume a full saturation for it. The branch only has to take its value from the level already fetched.

If nothing has been written, every component is skipped and the total level is 0. The existing check for a zero total already handles that case before any division, so the read gives a colour of intensity 0. That seems the right answer for a model with no light in it, and it needs no separate path.

A partial colour is useful, but it can move sharply when the next level arrives. In the example, a white that turns up at 0 takes saturation from 1 to 0. A caller that wants to wait for a settled colour must be able to tell the two states apart now that the exception no longer does it. I add ComponentsWithoutLevel, which lists the keys still missing, and HasAllLevels, which is true when that list is empty. Both work from the component collection and modelInput directly, so there is no second record that could drift from them. The list is built anew on each call, which means a caller can write levels while walking through it.

Once having no level is a proper state, it should be possible to return to it. At present a level can be overwritten but never taken back, and writing 0 means something else, as shown above. RemoveLevel withdraws a single level and reports whether there was one. ClearLevels withdraws them all. Both call Invalidate as the indexer does, because otherwise Target could go on giving a colour that includes a withdrawn component. RemoveLevel skips that step when the key had no level, since the input has not changed.

For existing callers that write every level before reading, the arithmetic is the same as before: the same levels enter the same sums in the same order, and only the way each one is fetched differs. The one difference they could notice is that an incomplete model no longer throws. Code that relied on catching KeyNotFoundException here would have to ask HasAllLevels instead. I think such code is unlikely, but it is worth checking.

The comments have to follow. The header must stop saying that every component needs a level, the summary of the calculation should say what happens to those without one, and the whiteness example gains the case of the missing white, because that is where the reason for skipping over zeroing is easiest to see. A short remark at the skip itself should keep somebody from later simplifying it into a default of 0.

A test should pin the red and white pair in three states without OverSaturate: white unwritten gives saturation 1, white at 0 gives saturation 0, and white at 0.5 gives saturation 0.5. It should also check that a hue level alone adds no colour and that the point appears once saturation is written. Last, it should remove the white's level after a full read and expect saturation 1 again, with the white back in the list of missing components and HasAllLevels false.

@@ -1,8 +1,10 @@
 /*
  * Recovers the HSI colour that a given set of component levels produces, the reverse of
  * ColourModel. Levels are written through the indexer, and each write resets Target to Empty.
- * Reading Target recomputes it whenever it equals Empty. Every component needs a level before
- * Target is read, because CalculateOutput looks up modelInput for each one.
+ * Reading Target recomputes it whenever it equals Empty. Levels may arrive one at a time:
+ * CalculateOutput leaves out each component that has no level yet, so Target is the colour of the
+ * levels known so far. HasAllLevels tells whether that is the complete colour. Having no level is
+ * not the same as level 0, which is a component known to be unlit.
  */
 namespace Weltezo.General.Utilities.Colour {
     using System.Collections.Generic;
@@ -13,6 +15,33 @@
         private HSI target = HSI.Empty;
 
         public ColourModelInverse() { }
+
+        /// <summary>
+        /// The keys of the components that have no level yet. These take no part in Target. The
+        /// list is a new one on every read, so levels may be written while going through it.
+        /// </summary>
+        public IList<TKey> ComponentsWithoutLevel
+        {
+            get
+            {
+                var missing = new List<TKey>();
+                foreach(var colour in colourComponent) {
+                    if(!modelInput.ContainsKey(colour.Key)) {
+                        missing.Add(colour.Key);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when every component has a level. Until then Target is a partial colour, which can
+        /// still change a lot when the next level arrives.
+        /// </summary>
+        public bool HasAllLevels
+        {
+            get { return ComponentsWithoutLevel.Count == 0; }
+        }
 
         /// <summary>
         /// The comparison with Empty uses HSI's rounded ==, so a black result at hue 0 is also
@@ -38,7 +67,8 @@
         /// Each colour component adds a point at its hue with radius level × saturation. The hue
         /// and saturation special components together add one point built from their own levels.
         /// The summed point is scaled by a whiteness factor and turned back into hue and
-        /// saturation. Intensity is the total level, capped at 1.
+        /// saturation. Intensity is the total level, capped at 1. A component without a level is
+        /// left out, and the hue and saturation components count only when both have one.
         /// </summary>
         public override void CalculateOutput() {
             double totalHueAngle = 0.0, totalHueSaturation = 0.0;
@@ -51,16 +81,23 @@
             double hueSaturationValue = -1;
 
             foreach(var colour in colourComponent) {
+                // Skipped rather than read as 0: an unlit white lowers the whiteness factor, and
+                // nothing is known yet about a component without a level.
+                double level;
+                if(!modelInput.TryGetValue(colour.Key, out level)) {
+                    continue;
+                }
+
                 double specialValue = 0.0;
 
                 // hueValue and hueSaturationValue start at −1, so this branch adds a point only
                 // once both special levels have been read.
                 if(colour.Value == HSI.HueComponent || colour.Value == HSI.SaturationComponent) {
                     if(colour.Value == HSI.HueComponent) {
-                        hueValue = modelInput[colour.Key];
+                        hueValue = level;
                     }
                     if(colour.Value == HSI.SaturationComponent) {
-                        hueSaturationValue = modelInput[colour.Key];
+                        hueSaturationValue = level;
                     }
 
                     if(hueValue < 0 || hueSaturationValue < 0) {
@@ -77,7 +114,7 @@
                     weightedTargetValue += specialValue * colourValue;
                     totalValue += colourValue;
                 } else {
-                    var colourValue = modelInput[colour.Key];
+                    var colourValue = level;
                     var pos = HSIToPoint(colour.Value.Hue.DegreesToRadians(), colourValue * colour.Value.Saturation);
                     totalHueAngle += pos.X;
                     totalHueSaturation += pos.Y;
@@ -93,6 +130,9 @@
             // 1), with an unlit whiteness of 1 − 0.5 = 0.5. The factor is therefore 0.5, giving
             // saturation 0.5 and intensity min(1.5, 1) = 1. With OverSaturate, the factor is 1
             // minus the level-weighted mean whiteness, here 1 − 0.5/1.5 = 2/3.
+            // While the white has no level, only the red counts: no whiteness is unlit, so the
+            // factor is 1, giving saturation 1 and intensity 1. A white at level 0 would instead
+            // leave 1 unlit and bring the factor, and with it the saturation, down to 0.
             if(totalValue == 0) {
                 weightedTargetValue = 0;
             } else if(OverSaturate) {
@@ -120,5 +160,26 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Withdraws the level of one component, so that it no longer takes part in Target.
+        /// Returns false, and leaves Target alone, if the key had no level.
+        /// </summary>
+        public bool RemoveLevel(TKey key) {
+            if(!modelInput.Remove(key)) {
+                return false;
+            }
+
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all levels. Target has intensity 0 until a new level is written.
+        /// </summary>
+        public void ClearLevels() {
+            modelInput.Clear();
+            Invalidate();
+        }
     }
 }
